Keyword search in the to-do list matches the case description only as one unbroken string. Someone typing red car finds neither "car, red" nor a description with just one of the words, and wrapping the text in double quotes searches for the quote characters themselves. Typing several words should find items whose description contains any of them. Text in double quotes should be matched as one phrase, inner spaces kept, with double quotes acting as markers rather than searched characters. Single-word searches, and searches of only spaces or quotes, should still work.

The description part of the keyword search is a single like on ES_RepCase.rcDesc with the whole of filter between percent signs. It appears twice at the end of GetPageByKey: once appended with an or when repediCond already holds conditions, and once as the only condition when repediCond is empty. In both branches unquoted text goes in as one block, so spaces are just characters that must appear in the description in exactly that place.

Take red car with repediCond empty. The present condition is ES_RepCase.rcDesc like N'%red car%', which misses a description reading "car, red" and one that only mentions a car. With the new code the condition becomes ES_RepCase.rcDesc like N'%red%' or ES_RepCase.rcDesc like N'%car%', and both are found. I choose or rather than and because the existing branch already widens the search by joining its parts with or, and a phone user scanning a short list is better served by a few extra rows than by a missing one.

That widening takes something away: today red car without quotes is a phrase search on the description. So a way to ask for a phrase has to come with it, and double quotes are the natural sign. For "red car" typed with its quotes and no other conditions, the present code looks for N'%"red car"%', which only matches a description containing the quote characters. The new code drops the quotes and gives N'%red car%', keeping the inner space because descriptions are ordinary text.

The rule is deliberately simple: any double quote in the text makes the whole text one phrase. I do not parse several quoted groups or mix phrases with loose words. The cost is that a double quote is no longer searched literally, so a search for 5" pipe now looks for 5 pipe and does not match a description that has the mark in it. That is a visible difference, and the wanted behaviour names it.

Text without any word needs care. If a single space were split and its empty pieces skipped, the condition would be empty and the parentheses around repediCond would hold nothing, which is not valid SQL. So when nothing remains after removing double quotes and trimming, the original text is used as it stands. A single space still gives N'% %', and a lone double quote still gives N'%"%' in the branch with no other conditions, rather than matching every row through an empty pattern.

The description condition is built at the top of the method, straight after single quotes are doubled, and kept in descCond until the end. I do it there because the code in between probably reshapes filter for its own fields, and the description should be worked out from what the user typed. Doubling first also means O'Neil reaches the new method as O''Neil, and splitting on spaces cannot separate the two quotes. I leave the conditions collected in repediCond as they are; only what is added for rcDesc changes.

The rest of the query can stay. The surrounding parentheses already keep the ors away from the task and user conditions, so having more of them for the description is safe. A one-word search such as abc produces the same rcDesc text as before. Searches with several words can return more rows and so more pages. The callers I know of in the mobile portal tests pass an empty filter to GetPage, and only that empty value bypasses the keyword path, so their results should not move.

A test should seed descriptions "car, red", "red car" and "blue car" for one task and user. Searching red car should return all three, the quoted form only the second, and blue only the third. A search for a single space should succeed without an SQL error. It would also be worth running the quoted search on a template that searches detail fields, because there the description condition is combined with others and it still has to be checked that the whole query behaves.

@@ -125,7 +125,8 @@
     /// </summary>
     /// <param name="taskId"></param>
     /// <param name="userId"></param>
-    /// <param name="filter"></param>
+    /// <param name="filter">Search text. For the case description, any of several words separated
+    /// by spaces may match; text holding double quotes is matched as one phrase.</param>
     /// <param name="pageNo"></param>
     /// <returns></returns>
     private bool GetPageByKey(int taskId, int userId, string rtId,string filter, int pageNo)
@@ -133,6 +134,9 @@
         // Single quotes are doubled so the keyword fits inside the N'...' literals built below,
         // e.g. O'Neil becomes O''Neil.
         filter = filter.Replace("'", "''");
+        // Built before anything below can reshape filter, so the description is searched for what
+        // the user typed.
+        string descCond = GetDescCond_(filter);
         cTmpRepo tmpRepo = new cTmpRepo();
         tmpRepo.Connect(pmConnState);
         // Loads the template named by rtId; its IndexSpec and IndexDesc decide whether
@@ -217,11 +221,11 @@
         //从待办列表中选取文件
         if (repediCond != "")
         {//如果发生了动态表扩充，则根据批注和动态表的指标进行双重检索。
-            repediCond = repediCond + "or ES_RepCase.rcDesc like N'%" + filter + "%' ";
+            repediCond = repediCond + "or " + descCond;
         }
         else
         {//如果没有动态扩充，则只根据文件批注进行搜索。
-            repediCond = repediCond + "ES_RepCase.rcDesc like N'%" + filter + "%'";
+            repediCond = descCond;
         }
         // Keyword conditions are wrapped in parentheses so their ors stay inside the ands. E.g.
         // taskId 5, userId 9, no detail table, filter abc gives: TaskId =5 and UserId =9 and
@@ -250,6 +254,40 @@
         }
     }
     /// <summary>
+    /// Builds the ES_RepCase.rcDesc part of the keyword search; never returns an empty condition.
+    /// </summary>
+    /// <param name="filter">Search text with its single quotes already doubled.</param>
+    /// <returns></returns>
+    private string GetDescCond_(string filter)
+    {
+        string key = filter.Replace("\"", "").Trim();
+        if (key == "")
+        {
+            // Only spaces or double quotes: there is no word to look for, so the text is matched
+            // as it stands.
+            key = filter;
+        }
+        else if (!filter.Contains("\""))
+        {
+            // Each space-separated word gets its own condition, joined with or; empty pieces from
+            // repeated spaces are skipped.
+            string cond = "";
+            foreach (string oneKey in key.Split(' '))
+            {
+                if (oneKey.Trim() != "")
+                {
+                    if (cond != "")
+                    {
+                        cond = cond + " or ";
+                    }
+                    cond = cond + "ES_RepCase.rcDesc like N'%" + oneKey.Trim() + "%'";
+                }
+            }
+            return cond;
+        }
+        return "ES_RepCase.rcDesc like N'%" + key + "%'";
+    }
+    /// <summary>
     /// 获取个人正在办理的文件
     /// </summary>
     /// <returns></returns>
